When one of the sound checks in the run tests fails, the failure never says which sound was looked for, or whether it was missing altogether, silent or at the wrong pitch. Make the engine pitch, damage and lava crash checks explain themselves: name the sound, tell a missing sound from one in the wrong state, and give the pitches found. What passes today must still pass.

The three sound checks all hand the result of Sounds to Assert.Contains with a lambda. That decides correctly whether a matching sound exists, but the assertion receives only a collection and a predicate. The name passed to Sounds never reaches it, nor does the intent of the lambda, such as a pitch near 1.15. At best the failure prints the collection in whatever form the framework gives its elements, and the reader has to go back to the source line to learn what was expected.

That matters because these checks can fail for quite different reasons. If the damage step never creates a PlayerDamage sound, the collection is empty; if the sound exists but was never started, the collection has entries and none has isPlaying set. The first points at wiring or a wrong name, the second at playback. Both currently end in the same kind of complaint that nothing matched. For the engine the useful fact is the pitch actually reached, since being slightly off and not moving at all suggest different faults.

I want two small assertions, AssertPlaying and AssertPitch, each taking the sound's name. Each first requires that at least one such sound exists, then that one of them meets the condition, with its own message for each step. Passing a message to Assert.True at every call site would also work, but the damage and lava checks would repeat the same text, and separating the empty case would double the lines in each test. One helper taking an arbitrary predicate would be shorter, yet it could not say what the predicate wanted without a further description argument. Because only these two neighbouring tests need the helpers, I keep them right beside them.

Take an engine sound whose pitch is 1. The present predicate computes a difference of about 0.15, which is not below 0.01, so the check fails without stating the target. With AssertPitch the same input still fails, but reads "No TrolleyEngine sound has a pitch within 0.01 of 1.15; found 1." If no LavaCrash sound exists, the present check fails on an empty collection; AssertPlaying says that no LavaCrash sound exists, so none can be playing. With one stopped source it reports that one exists but is not playing.

The conditions themselves must not move. The tolerance stays a strict 0.01, any single matching sound is still enough, and the engine check still asks only about pitch, not about playing. An empty collection fails before and after, so the separate existence step adds no new way to fail. I read each result into a list once, so the count, the check and the reported pitches all describe the same set. The two tests already pin the passing side, and I see no need for tests of the message wording.

@@ -186,10 +186,10 @@
             player.velocity = new Vector2(10.5f, 0f);
             OnTrack(path, true);
             Engine.Run(0.3f);
-            Assert.Contains(Sounds("TrolleyEngine"), s => Mathf.Abs(s.pitch - 1.15f) < 0.01f);
+            AssertPitch("TrolleyEngine", 1.15f);
             context.PlayerHealthController.Damage(1.5f);
 
-            Assert.Contains(Sounds("PlayerDamage"), s => s.isPlaying);
+            AssertPlaying("PlayerDamage");
         }
 
         [Fact]
@@ -199,7 +199,31 @@
             // body.
             Send(Object.FindObjectOfType<Lava>(), "OnCollisionEnter2D", new Collision2D { gameObject = player.gameObject });
 
-            Assert.Contains(Sounds("LavaCrash"), s => s.isPlaying);
+            AssertPlaying("LavaCrash");
+        }
+
+        /// <summary>
+        /// Passes when at least one sound of the name is playing. The failure tells a missing sound
+        /// from one that was never started.
+        /// </summary>
+        private void AssertPlaying(string sound)
+        {
+            var sources = Sounds(sound).ToList();
+            Assert.True(sources.Count > 0, $"No {sound} sound exists, so none can be playing.");
+            Assert.True(sources.Exists(s => s.isPlaying), $"Found {sources.Count} {sound} sound(s), but none is playing.");
+        }
+
+        /// <summary>
+        /// Passes when at least one sound of the name has a pitch within 0.01 of the given one. The
+        /// failure lists the pitches found.
+        /// </summary>
+        private void AssertPitch(string sound, float pitch)
+        {
+            var pitches = Sounds(sound).Select(s => s.pitch).ToList();
+            Assert.True(pitches.Count > 0, $"No {sound} sound exists, so its pitch cannot be checked.");
+            Assert.True(
+                pitches.Exists(p => Mathf.Abs(p - pitch) < 0.01f),
+                $"No {sound} sound has a pitch within 0.01 of {pitch}; found {string.Join(", ", pitches)}.");
         }
 
         [Fact]
